A playback state is a snapshot: it carries the last known time position and the playback speed, but nothing on the interface says where a playing timeline has got to some time after the snapshot was taken. Each consumer that wants a smooth position between state changes must work that out itself, and the description of speed gives no unit to do it with.

Consumers should be able to ask any state for its estimated position after a given elapsed time, with speed respected and timelines that are not playing standing still. A missing position stays missing. Existing implementers must compile unchanged.

The interface describes itself as an observable state snapshot, and LastKnownPosition is a plain nullable TimeSpan. A snapshot does not move, so the value is right at the moment of capture and grows stale for as long as the timeline keeps playing. Speed is already on the same interface, so everything needed to project the position forward is present except the projection itself.

The second half of the gap is documentation. The comment on Speed explains that it sits in the Methods region although it is a property, and says nothing about what the number means. A consumer cannot safely multiply by a value with no stated unit. I therefore give it a real description, a multiplier where 1 is normal speed, and put it with the other properties, which also makes the old remark unnecessary. The multiplier reading is my inference from the name and the float type; whether the code that fills in Speed follows it still has to be checked.

For the estimate I want a method on the interface with a body, called EstimatePosition, taking the elapsed time. An abstract member would break every implementer, and I know that PlaybackState is a readonly struct implementing this interface. A default body leaves it compiling as it is. The price is that the method is reachable only through the interface, so code holding the struct by its concrete type has to convert it first, which boxes. State changes are already raised as ChangeEventArgs of IPlaybackState, so consumers that listen to those have the interface type in hand. Default bodies need a runtime that supports them; the file-scoped namespace suggests a recent enough target, but the project settings should confirm it.

The calculation is the last known position plus elapsed times Speed, applied only when IsPlaying is true. I choose IsPlaying over IsRunning because the latter is described only as actively running, which is probably broader than moving through the range. When the timeline is not playing, or the position is null, the method returns LastKnownPosition untouched, so null stays null and no zero is invented.

Take a state that is playing at 10 seconds with a Speed of 2, looked at 250 milliseconds later. Today the only answer on offer is LastKnownPosition, 10 seconds. The new method gives 10.5 seconds. If the same state is not playing, it gives 10 seconds whatever the elapsed time. With a Speed of -1 and 2 seconds elapsed, a playing state gives 8 seconds, so reverse playback needs no special branch if the program uses negative speeds at all.

I do not clamp the result to CueRange. What should happen at the end of a range, whether stopping, looping or holding, is a decision for the controller, and a silent clamp would hide the fact that the end has been passed. The documentation says so, so a caller who wants a bound applies it. A negative elapsed value simply projects backwards; throwing there would turn a slight clock disagreement in a drawing loop into a failure, for no gain.

Multiplying a TimeSpan by a floating-point factor rounds to whole ticks, and a float such as 0.1 is not exact, so long intervals can be off by a few ticks. That is harmless for an estimate. A Speed that is not a number makes the multiplication throw, and an enormous product overflows; I leave both as they are, since neither is a meaningful playback state.

Tests should pin the playing case at speeds 1, 2 and 0, the negative speed, a state that is not playing with a non-zero elapsed time, and a null position both playing and not. Speeds that are exact in binary allow exact comparison. It is also worth asserting that a zero elapsed time returns LastKnownPosition itself, and that a large elapsed time is allowed to run beyond the cue range.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Defines the observable state snapshot used by timeline controllers and related consumers.
 /// </summary>
+/// <remarks>
+/// A snapshot does not change as time passes. Consumers that need a position between state changes
+/// can project one from the snapshot with <see cref="EstimatePosition(TimeSpan)"/>.
+/// </remarks>
 public interface IPlaybackState
 {
     #region Properties
@@ -15,6 +19,10 @@
     /// <summary>
     /// Gets the time position associated with the current state.
     /// </summary>
+    /// <remarks>
+    /// This is the position at the moment the snapshot was taken, or null if no position was known. It does not
+    /// advance while the timeline is playing.
+    /// </remarks>
     TimeSpan? LastKnownPosition { get; }
 
     /// <summary>
@@ -42,6 +50,11 @@
     /// </summary>
     bool IsRunning { get; }
 
+    /// <summary>
+    /// Gets the rate at which the timeline advances while playing, as a multiplier of elapsed time where 1 is normal speed.
+    /// </summary>
+    float Speed { get; }
+
     #endregion
 
     #region Methods
@@ -64,10 +77,24 @@
     bool IsEquivalent(IPlaybackState other);
 
     /// <summary>
-    /// Speed sits inside the Methods region although it is a property, so implementers must supply
-    /// it with the state snapshot.
+    /// Estimates the playback position after some time has passed since this state was captured.
     /// </summary>
-    float Speed { get; }
+    /// <param name="elapsed">The time that has passed since this state was captured. A negative value projects backwards.</param>
+    /// <returns>The last known position advanced by the elapsed time multiplied by <see cref="Speed"/> if the timeline is
+    /// playing; otherwise, the last known position unchanged. The result is null if no position is known.</returns>
+    /// <remarks>
+    /// The estimate is not limited to <see cref="CueRange"/>, because what happens at the end of the range is decided
+    /// by the timeline controller.
+    /// </remarks>
+    TimeSpan? EstimatePosition(TimeSpan elapsed)
+    {
+        if (!IsPlaying || LastKnownPosition is not { } position)
+        {
+            return LastKnownPosition;
+        }
+
+        return position + elapsed * Speed;
+    }
 
     #endregion
 }
